The gacha and gacha discount records expose their start and end dates only as text. Every screen that wants to know whether one is running must parse and compare those strings itself, and can easily get the last day or the "9999-12-31" default wrong. Both records should answer, for a given moment, whether they are open, and tell apart not started, running and over, with the time until opening and the time left. An end date without a time of day should cover that whole day. Unreadable dates must never count as open, nor must a gacha marked invalid. Existing values stay as they are.

The gacha record and the discount record both carry a period, but the only thing they give out about it is two strings. The public getter end_date simply returns the decoded text, and nothing next to it says how that text is to be read. Whoever wants to hide a finished gacha, or to drop a discount balloon once its offer is over, has to turn the strings into dates and decide on the boundaries alone.

That is awkward because the strings invite wrong shortcuts. The defaults in the field initialisers are "1000-1-1" and "9999-12-31", so months and days are not always padded to two digits. An ordinal comparison therefore fails: "2016-4-1" sorts after "2016-10-1", since '4' is greater than '1', although April comes first. Text comparison is out, and parsing is needed.

Parsing has its own trap. A bare "2016-4-30" parses to midnight at the start of that day. Code that then checks whether the current moment is at most the end declares the gacha over for the whole of its last day. Somebody who writes an end date with no time almost certainly means the day to count, and the natural reading of the "9999-12-31" default is the same. I want that decision made once, beside the data, and not again in each screen.

I put the reading into a small value type, NR_gacha_period, built from the two texts, and let both records hand one out through getPeriod. The alternative the file suggests is to repeat the logic in each class, as it does with the encoding properties. For two boundary comparisons plus the end-of-day rule that repetition is risky, because the gacha and its discount could drift apart by a day. A shared type keeps the rule in one place.

The state is an enum with four values, not a bare boolean, because a screen usually treats a gacha that has not started differently from one that is over. A plain "open or not" loses that, and callers would go back to the strings to recover it. Unreadable is the zero value on purpose: a default instance of the struct has no dates, and it should report just that.

Take a gacha with start_date "2016-4-1 10:00:00" and end_date "2016-4-30". At present a caller asking about 15:00 on 30 April gets those two strings and nothing more, and a direct parse of the second one gives midnight that morning, fifteen hours in the past. With the new code the end becomes the last tick of 30 April, getState returns Open, and getTimeLeft gives one tick short of nine hours. At 09:00 on 1 April the same period is Upcoming and getTimeToStart returns exactly one hour.

The end-of-day step needs care with the default value. The obvious way, adding one day and stepping back a tick, throws for "9999-12-31", because the intermediate date is beyond what DateTime can hold. Adding a day's ticks minus one in a single step lands exactly on DateTime.MaxValue. Since every gacha and discount record starts out with that default, an overflow there would hit ordinary data and not some rare corner.

Both boundaries belong to the period. An end such as "2016-4-30 23:59:59" is therefore still open at that second and ended just after it. I considered treating a timed end as exclusive, but a value written as 23:59:59 reads as inclusive, and the two choices differ only at that one instant. If the start lies after the end, the moment is first Upcoming and then Ended and is never Open, which is a sensible answer to bad data.

I tell a date with a time from one without by looking for a colon in the text. Comparing the parsed time of day with midnight would not do, because "2016-4-30 00:00:00" states midnight explicitly and ought to end there. I parse with the invariant culture so that the device language has no influence on the result. DateTime.TryParse also accepts slashes, which is forgiving if the data ever uses them; what formats the server really sends still has to be checked.

Text that cannot be read, including null or empty text, makes the whole period Unreadable, so isOpen is false. I thought about treating an empty end as unlimited, but the defaults show that an unlimited period is already written as a far-off date. Quietly opening something for ever because of a typo is worse than not showing it. The state still lets a screen notice the difference between bad data and an ended period.

For the gacha, the period is only half the answer, because the record also has is_valid, which starts out as 1 through its complement encoding. So isOpen on the gacha also requires is_valid to differ from 0, and isUpcoming does the same, so that a withdrawn gacha is not announced. I am assuming that 0 is the only value that means withdrawn, which fits the default but is an inference. getPeriod itself stays purely about dates, and its comment says so.

The discount has no such flag, so its isOpen looks at the period alone. It does have total_num and daily_num, which are probably purchase limits, but the record holds no count of what a player has used. Folding them into isOpen would be a guess, so the comment says that they are left to the caller. The discount info part already exposes its discount record publicly, so a screen holding that part can ask the question directly.

The current moment is passed in and not taken from the device clock. A player can change that clock, and the dates carry no zone, so only the caller knows which clock matches the data. I also do not cache the period in the record, since a cached copy would have to be refreshed whenever initialize runs again. A caller drawing a countdown can keep the returned struct and ask it every frame without decoding anything. For that countdown is_endless matters too, since an end in the year 9999 would otherwise appear as millions of days.

Nothing that exists changes its result: the date getters keep returning the same text, no serialised field is added, and the new members on the records are methods, so anything that walks properties sees no more than today. Tests should pin down a bare end date at its last tick and at the following midnight, a timed end at its exact second and one tick later, and the moment just before the start. They should also cover the untouched defaults, which must be open and endless without an exception, one unreadable date on either side, a start after its end, and a gacha whose is_valid is 0 inside its period.

@@ -7,15 +7,123 @@
  * it, so the raw fields never hold plain values. initialize decodes each current value, hands it
  * to the inherited _parse, and re-encodes the result; getCombinationData joins the decoded values
  * into one comma-separated line ending in a semicolon.
+ * The gacha and discount records also interpret their start and end dates: getPeriod returns them
+ * as a NR_gacha_period, and isOpen tells whether the record is running at a given moment.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+
+/// <summary>
+/// Where a moment lies relative to a NR_gacha_period. Unreadable means that at least one of the two
+/// dates could not be read; it is also the state of a default NR_gacha_period.
+/// </summary>
+public enum NR_gacha_period_state
+{
+	Unreadable = 0,
+	Upcoming,
+	Open,
+	Ended,
+}
+
+/// <summary>
+/// The span between a start_date and an end_date text, both ends included. The dates are compared
+/// as written, so every moment passed in has to be on the same clock as the master data.
+/// </summary>
+public struct NR_gacha_period
+{
+	private readonly bool m_is_readable;
+
+	private readonly DateTime m_first;
+
+	private readonly DateTime m_last;
+
+	/// <summary>
+	/// A start without a time of day begins at midnight, and an end without one lasts until the
+	/// last tick of that day, so "2016-4-30" as end_date keeps the whole of 30 April open.
+	/// </summary>
+	public NR_gacha_period( string i_StartDate, string i_EndDate )
+	{
+		var is_start_readable = _tryRead( i_StartDate, out m_first );
+		var is_end_readable = _tryRead( i_EndDate, out m_last );
+		m_is_readable = is_start_readable && is_end_readable;
+
+		if( is_end_readable && !_hasTime( i_EndDate ) )
+		{
+			// Adding a full day and stepping back would overflow for 9999-12-31, so the last
+			// tick of the day is reached in one step.
+			m_last = m_last.Date.AddTicks( TimeSpan.TicksPerDay - 1 );
+		}
+	}
+
+	/// <summary>
+	/// True when the end lies in the year 9999, which is how the master data writes "no end"; a
+	/// countdown makes no sense for such a period.
+	/// </summary>
+	public bool is_endless
+	{
+		get { return m_is_readable && m_last.Year == DateTime.MaxValue.Year; }
+	}
+
+	/// <summary>
+	/// If the start lies after the end, the state goes from Upcoming to Ended and is never Open.
+	/// </summary>
+	public NR_gacha_period_state getState( DateTime i_Now )
+	{
+		if( !m_is_readable )
+		{
+			return NR_gacha_period_state.Unreadable;
+		}
+
+		if( i_Now < m_first )
+		{
+			return NR_gacha_period_state.Upcoming;
+		}
+
+		return i_Now <= m_last ? NR_gacha_period_state.Open : NR_gacha_period_state.Ended;
+	}
+
+	/// <summary>
+	/// Time until the period starts, or zero in every state but Upcoming.
+	/// </summary>
+	public TimeSpan getTimeToStart( DateTime i_Now )
+	{
+		return getState( i_Now ) == NR_gacha_period_state.Upcoming ? m_first - i_Now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time until the period ends, or zero in every state but Open.
+	/// </summary>
+	public TimeSpan getTimeLeft( DateTime i_Now )
+	{
+		return getState( i_Now ) == NR_gacha_period_state.Open ? m_last - i_Now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Reads with the invariant culture, so the language of the device does not matter; null, empty
+	/// or malformed text gives false.
+	/// </summary>
+	private static bool _tryRead( string i_Text, out DateTime o_Date )
+	{
+		return DateTime.TryParse( i_Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out o_Date );
+	}
+
+	/// <summary>
+	/// Looks at the text and not at the parsed value, because "2016-4-30 00:00:00" names midnight
+	/// on purpose while "2016-4-30" names the day.
+	/// </summary>
+	private static bool _hasTime( string i_Text )
+	{
+		return i_Text.IndexOf( ':' ) >= 0;
+	}
+}
 
 /// <summary>
 /// Record NR_parts_mst_gacha; its values change in this class only through initialize and the
-/// private m_ wrappers, and callers see them through the decoded public getters.
+/// private m_ wrappers, and callers see them through the decoded public getters or, for the dates
+/// and is_valid, through getPeriod, isOpen and isUpcoming.
 /// </summary>
 [Serializable]
 public class NR_parts_mst_gacha : NR_Base_parts
@@ -62,7 +170,7 @@
 
 	/// <summary>
 	/// Until initialize replaces them, start_date decodes to "1000-1-1" and end_date to
-	/// "9999-12-31".
+	/// "9999-12-31", which getPeriod reads as an endless period that has already started.
 	/// </summary>
 	[SerializeField]
 	private string
@@ -73,7 +181,8 @@
 		m_enc_end_date = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("9999-12-31"));
 
 	/// <summary>
-	/// Holds the complement of the value, so this initial -2 makes is_valid read as 1.
+	/// Holds the complement of the value, so this initial -2 makes is_valid read as 1. A value of 0
+	/// keeps isOpen and isUpcoming false whatever the dates say.
 	/// </summary>
 	[SerializeField]
 	private int
@@ -245,6 +354,15 @@
 
 	public string end_date { get { return dec_end_date; } }
 
+	/// <summary>
+	/// The period given by start_date and end_date alone; is_valid plays no part in it. Each call
+	/// reads the dates anew, so a caller that asks every frame should keep the returned value.
+	/// </summary>
+	public NR_gacha_period getPeriod()
+	{
+		return new NR_gacha_period( dec_start_date, dec_end_date );
+	}
+
 	private string dec_description
 	{
 		get
@@ -314,6 +432,22 @@
 	}
 
 	public int is_valid { get { return dec_is_valid; } }
+
+	/// <summary>
+	/// True when the gacha is valid and i_Now lies inside its period; unreadable dates give false.
+	/// </summary>
+	public bool isOpen( DateTime i_Now )
+	{
+		return dec_is_valid != 0 && getPeriod().getState( i_Now ) == NR_gacha_period_state.Open;
+	}
+
+	/// <summary>
+	/// True when the gacha is valid but its period has not started yet at i_Now.
+	/// </summary>
+	public bool isUpcoming( DateTime i_Now )
+	{
+		return dec_is_valid != 0 && getPeriod().getState( i_Now ) == NR_gacha_period_state.Upcoming;
+	}
 
 	/// <summary>
 	/// Returns false for a null dictionary or as soon as any _parse call fails; fields parsed
@@ -561,7 +695,8 @@
 
 /// <summary>
 /// Record NR_parts_mst_gacha_discount; it follows the same encode-on-set, decode-on-get pattern,
-/// with Base64 strings and int values under complement, XOR, or both.
+/// with Base64 strings and int values under complement, XOR, or both. Its dates are read by the
+/// same rules as those of the gacha record, through getPeriod and isOpen.
 /// </summary>
 [Serializable]
 public class NR_parts_mst_gacha_discount : NR_Base_parts
@@ -595,6 +730,10 @@
 	[SerializeField]
 	private int m_enc_daily_num = 1350588842;
 
+	/// <summary>
+	/// The initial dates are "1000-1-1" and "9999-12-31", so a discount whose dates were never set
+	/// counts as open without an end.
+	/// </summary>
 	[SerializeField]
 	private string
 		m_enc_start_date = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("1000-1-1"));
@@ -769,6 +908,14 @@
 
 	public string end_date { get { return dec_end_date; } }
 
+	/// <summary>
+	/// The period given by start_date and end_date, read anew on each call.
+	/// </summary>
+	public NR_gacha_period getPeriod()
+	{
+		return new NR_gacha_period( dec_start_date, dec_end_date );
+	}
+
 	private string dec_balloon_message
 	{
 		get
@@ -812,6 +959,15 @@
 	}
 
 	public int balloon_color { get { return dec_balloon_color; } }
+
+	/// <summary>
+	/// True when i_Now lies inside the discount's period; unreadable dates give false. total_num
+	/// and daily_num are not looked at, since this record does not know how much has been used.
+	/// </summary>
+	public bool isOpen( DateTime i_Now )
+	{
+		return getPeriod().getState( i_Now ) == NR_gacha_period_state.Open;
+	}
 
 	/// <summary>
 	/// Same flow as the other initialize methods: a null dictionary or the first failing _parse
